The transaction tests cover the start side of UserTransactionManager much better than the finish side. The read-only test listens only to the started events. The out-of-order dispose test never checks whether a refused or repeated dispose raises a finished event. Nesting is only tried two levels deep. Sibling transactions and back-to-back outermost transactions are not covered. A refused start is only tried on an inner transaction, and nothing checks that the stack still hands out correct levels afterwards. The suite should pin down these behaviours so that bookkeeping regressions in the stack or its events fail a test.

The UserTransactionTests class exercises a stack of nested transactions and six events around it: general started and finished, user-level started and finished, and read-and-write started and finished. NestedTransactionsFireTheirEventsInOrder is the only test that records the finished side. It uses a read-write outer transaction with a read-only inner one, so it shows the order of finish events, but it says nothing about what a read-only outermost transaction raises when it ends.

ReadOnlyOuterTransactionSkipsTheReadAndWriteEvents subscribes only ReadAndWriteUserTransactionStarted and UserTransactionStarted. Suppose the manager began raising ReadAndWriteUserTransactionFinished for a read-only outer transaction, or stopped raising UserTransactionFinished for it. Today's expected list of just "user" would still pass. I am widening that test to subscribe both finished events too, with labels "rw finished" and "user finished". The expected list becomes "user", "user finished". The "rw" label can never appear, and the old check that it is absent stays. The test only gets stricter. Its name still describes it, so I keep the name.

DisposingOutOfOrderThrowsAndKeepsTheTransaction checks the exception type name, the message "Trying to pop transaction 0 : outer while in transaction 1 : inner" and that the count stays 2. It does not check that the refused dispose raised no finished event. It also does not check that the second outer.Dispose() raised no second one. The message says "trying to pop", which suggests the check happens before anything is removed, so no finished event should fire. The existing comment already treats the double dispose as a no-op that does not throw. I am adding a TransactionFinished handler that records t.Name. Name is already read on a UserTransaction in the nested test, and the handler argument is the same kind of object whose Level the other handlers read.

The new checks in that test are that the list is empty right after the throw, and that after everything it holds exactly "inner", "outer". A duplicate "outer" from the repeated dispose, or a premature "outer" from the refused one, would both fail. Following the file's rule, the handler goes in a try block and is removed in finally. The whole body moves one level in so the handler is detached even if an assertion throws. The comment about double disposal now also says it raises no second finished event, so it stays true.

AStartHandlerThatThrowsLeavesNoTransactionBehind proves that Transactions has a single entry after the refused inner transaction, but a count alone is weak. A refused transaction could be removed from the list while a level counter kept its increment, and the count would not show it. Inside the same outer using, after the handler is gone, I am opening another inner transaction. I assert that it gets level 1 and that the count is 2, then that the count falls back to one when it closes. If the refused attempt had left its mark, the new inner transaction would come out at level 2.

The same test covers only a refusal at level 1. A refusal of the outermost transaction is a separate case: the stack is empty before and must be empty after. Whatever resets the user-level state also has to cope with a start that never completed. I am adding a test that subscribes the throwing handler, expects InvalidOperationException from CreateTransaction("outer"), removes the handler in finally, and asserts that Transactions is empty. It then opens a fresh transaction and checks that it is level 0 and alone on the stack.

I deliberately assert nothing about which finished events a refused start raises. Nothing in the current tests settles that, and inventing an expectation there would pin down a behaviour I have no ground for. The same holds for the user-level started event after a refused outermost start. The test only claims what the existing inner-level refusal test already implies for the stack.

Nesting is only tried two levels deep today, and ordering bugs in a stack often show up only when there is a middle element. I am adding ThreeNestedLevelsFinishInReverseOrder. It opens outer, middle and inner with stacked using statements and asserts levels 0, 1 and 2, with a count of 3 at the deepest point. The handlers use the same formats as the existing nested test: general started and finished with level and count, and user started and finished with level.

From what the two-level test shows, a transaction is counted when its started event fires and already removed when its finished event fires. The expected list is therefore "started 0 1", "user started 0", "started 1 2", "started 2 3", "finished 2 2", "finished 1 1", "finished 0 0", "user finished 0". Under the current code none of this is checked. A manager that released the middle transaction before the inner one, or raised user events for level 1, would pass every test today and fail this one.

The read-and-write events are left out of the three-level test. The two-level test already fixes their place in relation to the user events, and adding them here would only repeat that check.

The last gap is siblings and repetition. After an inner transaction finishes, the next inner transaction under the same parent must get level 1 again, not 2. After an outermost transaction finishes, the next one must be outermost again and raise the user events again. I am adding a test that opens "first" with two inner transactions in a row. It asserts level 1 for each and a count of 2 while the second is open. It then closes "first" and opens "second", asserting level 0 and a single entry.

The user started and finished handlers in that test record t.Name instead of the level. Both outermost transactions are level 0, and the names make the expected list readable: "user started first", "user finished first", "user started second", "user finished second". If the manager raised user events only once per process, or failed to reset its state after the first outermost transaction, this list would come out short or out of order. The two sibling using statements each declare a variable named inner, and the two outermost ones each declare outer. Their scopes do not overlap, so this compiles.

All new tests create transactions with explicit names, because the test that checks the default name already owns that behaviour. Every handler is removed in a finally block. A leaked handler in this static manager would pollute whichever test runs next in the class, and the file's header already promises this discipline. xUnit runs the tests of one class one after another, and every test leaves the stack empty. The new tests also assert emptiness where they can, so they do not depend on execution order.

In the nested test I am also asserting that the outer transaction has level 0 and that the inner one carries the name it was given, "inner". The out-of-order message already implies that a name passed in is kept as given, but no test states it directly. No existing assertion is dropped or loosened anywhere. The changes only add subscriptions, expected entries and new cases around the same stack.

@@ -128,9 +128,11 @@
             {
                 // Without a name, the transaction name contains the calling test method's name.
                 Assert.Contains("NestedTransactionsFireTheirEventsInOrder", outer.Name);
+                Assert.Equal(0, outer.Level);
                 using (UserTransaction inner = UserTransactionManager.CreateTransaction("inner", UserTransactionType.ReadOnly))
                 {
                     Assert.Equal(1, inner.Level);
+                    Assert.Equal("inner", inner.Name);
                     Assert.Equal(2, UserTransactionManager.Transactions.Count);
                 }
             }
@@ -157,20 +159,26 @@
         List<string> events = new List<string>();
         UserTransactionManager.UserTransactionHandler readWrite = t => events.Add("rw");
         UserTransactionManager.UserTransactionHandler user = t => events.Add("user");
+        UserTransactionManager.UserTransactionHandler readWriteFinished = t => events.Add("rw finished");
+        UserTransactionManager.UserTransactionHandler userFinished = t => events.Add("user finished");
         UserTransactionManager.ReadAndWriteUserTransactionStarted += readWrite;
         UserTransactionManager.UserTransactionStarted += user;
-        try
-        {
-            // A read-only outermost transaction raises the user event but not the read-and-write
-            // one.
+        UserTransactionManager.ReadAndWriteUserTransactionFinished += readWriteFinished;
+        UserTransactionManager.UserTransactionFinished += userFinished;
+        try
+        {
+            // A read-only outermost transaction raises the user events, both when it starts and
+            // when it finishes, but neither of the read-and-write ones.
             UserTransactionManager.CreateTransaction("read", UserTransactionType.ReadOnly).Dispose();
         }
         finally
         {
             UserTransactionManager.ReadAndWriteUserTransactionStarted -= readWrite;
             UserTransactionManager.UserTransactionStarted -= user;
-        }
-        Assert.Equal(new[] { "user" }, events);
+            UserTransactionManager.ReadAndWriteUserTransactionFinished -= readWriteFinished;
+            UserTransactionManager.UserTransactionFinished -= userFinished;
+        }
+        Assert.Equal(new[] { "user", "user finished" }, events);
     }
 
     [Fact]
@@ -191,6 +199,37 @@
                 UserTransactionManager.TransactionStarted -= refuse;
             }
             Assert.Single(UserTransactionManager.Transactions);
+            // Once the handler is gone, the next inner transaction takes level 1 again, because the
+            // refused one kept no place on the stack.
+            using (UserTransaction inner = UserTransactionManager.CreateTransaction("inner"))
+            {
+                Assert.Equal(1, inner.Level);
+                Assert.Equal(2, UserTransactionManager.Transactions.Count);
+            }
+            Assert.Single(UserTransactionManager.Transactions);
+        }
+        Assert.Empty(UserTransactionManager.Transactions);
+    }
+
+    [Fact]
+    public void ARefusedOutermostTransactionLeavesTheStackEmpty()
+    {
+        UserTransactionManager.UserTransactionHandler refuse = t => { throw new InvalidOperationException("refused"); };
+        UserTransactionManager.TransactionStarted += refuse;
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => UserTransactionManager.CreateTransaction("outer"));
+        }
+        finally
+        {
+            UserTransactionManager.TransactionStarted -= refuse;
+        }
+        Assert.Empty(UserTransactionManager.Transactions);
+        // The next transaction is outermost again, as if the refused one had never been tried.
+        using (UserTransaction next = UserTransactionManager.CreateTransaction("next"))
+        {
+            Assert.Equal(0, next.Level);
+            Assert.Single(UserTransactionManager.Transactions);
         }
         Assert.Empty(UserTransactionManager.Transactions);
     }
@@ -198,18 +237,113 @@
     [Fact]
     public void DisposingOutOfOrderThrowsAndKeepsTheTransaction()
     {
-        UserTransaction outer = UserTransactionManager.CreateTransaction("outer");
-        UserTransaction inner = UserTransactionManager.CreateTransaction("inner");
-        // Disposing outer while inner is open throws an exception naming both levels and names,
-        // and both transactions stay on the stack.
-        Exception exception = Assert.ThrowsAny<Exception>(() => outer.Dispose());
-        Assert.Equal("TransactionMismatchException", exception.GetType().Name);
-        Assert.Equal("Trying to pop transaction 0 : outer while in transaction 1 : inner", exception.Message);
-        Assert.Equal(2, UserTransactionManager.Transactions.Count);
-        inner.Dispose();
-        outer.Dispose();
-        // Disposing a finished transaction a second time does not throw.
-        outer.Dispose();
+        List<string> finished = new List<string>();
+        UserTransactionManager.UserTransactionHandler record = t => finished.Add(t.Name);
+        UserTransactionManager.TransactionFinished += record;
+        try
+        {
+            UserTransaction outer = UserTransactionManager.CreateTransaction("outer");
+            UserTransaction inner = UserTransactionManager.CreateTransaction("inner");
+            // Disposing outer while inner is open throws an exception naming both levels and
+            // names, both transactions stay on the stack, and no finished event fires.
+            Exception exception = Assert.ThrowsAny<Exception>(() => outer.Dispose());
+            Assert.Equal("TransactionMismatchException", exception.GetType().Name);
+            Assert.Equal("Trying to pop transaction 0 : outer while in transaction 1 : inner", exception.Message);
+            Assert.Equal(2, UserTransactionManager.Transactions.Count);
+            Assert.Empty(finished);
+            inner.Dispose();
+            outer.Dispose();
+            // Disposing a finished transaction a second time does not throw, and it raises no
+            // second finished event.
+            outer.Dispose();
+        }
+        finally
+        {
+            UserTransactionManager.TransactionFinished -= record;
+        }
+        Assert.Equal(new[] { "inner", "outer" }, finished);
+        Assert.Empty(UserTransactionManager.Transactions);
+    }
+
+    [Fact]
+    public void ThreeNestedLevelsFinishInReverseOrder()
+    {
+        List<string> events = new List<string>();
+        UserTransactionManager.UserTransactionHandler started = t => events.Add("started " + t.Level + " " + UserTransactionManager.Transactions.Count);
+        UserTransactionManager.UserTransactionHandler userStarted = t => events.Add("user started " + t.Level);
+        UserTransactionManager.UserTransactionHandler finished = t => events.Add("finished " + t.Level + " " + UserTransactionManager.Transactions.Count);
+        UserTransactionManager.UserTransactionHandler userFinished = t => events.Add("user finished " + t.Level);
+        UserTransactionManager.TransactionStarted += started;
+        UserTransactionManager.UserTransactionStarted += userStarted;
+        UserTransactionManager.TransactionFinished += finished;
+        UserTransactionManager.UserTransactionFinished += userFinished;
+        try
+        {
+            // The middle level must neither raise user events nor finish before the level above it.
+            using (UserTransaction outer = UserTransactionManager.CreateTransaction("outer"))
+            using (UserTransaction middle = UserTransactionManager.CreateTransaction("middle"))
+            using (UserTransaction inner = UserTransactionManager.CreateTransaction("inner"))
+            {
+                Assert.Equal(0, outer.Level);
+                Assert.Equal(1, middle.Level);
+                Assert.Equal(2, inner.Level);
+                Assert.Equal(3, UserTransactionManager.Transactions.Count);
+            }
+        }
+        finally
+        {
+            UserTransactionManager.TransactionStarted -= started;
+            UserTransactionManager.UserTransactionStarted -= userStarted;
+            UserTransactionManager.TransactionFinished -= finished;
+            UserTransactionManager.UserTransactionFinished -= userFinished;
+        }
+        Assert.Equal(new[]
+        {
+            "started 0 1", "user started 0", "started 1 2", "started 2 3",
+            "finished 2 2", "finished 1 1", "finished 0 0", "user finished 0"
+        }, events);
+        Assert.Empty(UserTransactionManager.Transactions);
+    }
+
+    [Fact]
+    public void SiblingTransactionsShareALevelAndEachOutermostOneRaisesTheUserEvents()
+    {
+        List<string> events = new List<string>();
+        UserTransactionManager.UserTransactionHandler userStarted = t => events.Add("user started " + t.Name);
+        UserTransactionManager.UserTransactionHandler userFinished = t => events.Add("user finished " + t.Name);
+        UserTransactionManager.UserTransactionStarted += userStarted;
+        UserTransactionManager.UserTransactionFinished += userFinished;
+        try
+        {
+            // Two inner transactions in a row under one parent both take level 1.
+            using (UserTransaction outer = UserTransactionManager.CreateTransaction("first"))
+            {
+                using (UserTransaction inner = UserTransactionManager.CreateTransaction("a"))
+                {
+                    Assert.Equal(1, inner.Level);
+                }
+                using (UserTransaction inner = UserTransactionManager.CreateTransaction("b"))
+                {
+                    Assert.Equal(1, inner.Level);
+                    Assert.Equal(2, UserTransactionManager.Transactions.Count);
+                }
+            }
+            // After the first outermost transaction ends, the next one is outermost again.
+            using (UserTransaction outer = UserTransactionManager.CreateTransaction("second"))
+            {
+                Assert.Equal(0, outer.Level);
+                Assert.Single(UserTransactionManager.Transactions);
+            }
+        }
+        finally
+        {
+            UserTransactionManager.UserTransactionStarted -= userStarted;
+            UserTransactionManager.UserTransactionFinished -= userFinished;
+        }
+        Assert.Equal(new[]
+        {
+            "user started first", "user finished first", "user started second", "user finished second"
+        }, events);
         Assert.Empty(UserTransactionManager.Transactions);
     }
 }
